The wait window has three methods that show progress text: iteration, model time and calculation status. Each repeats the same closing steps, which reveal its text block and push the message into it synchronously at background priority. All three also pass their work through one slot shared by every wait window in the process, although nothing needs to outlive a single call. Please make the display step exist once and stop windows sharing that state, so the three messages cannot drift apart. What callers see must not change: same texts, visibility, priority, waiting and return values.

ShowIteration, ShowTime and ShowStatusMessage all end the same way. Each sets its block to Visibility.Visible, stores that block's SetValue in _messageDelegate, and calls Invoke on the current dispatcher at Background priority with TextBlock.TextProperty and the text. The only real differences are which block is used and whether the argument is called message or statusMessage. Only the iteration copy carries the comment explaining that Invoke is synchronous, so someone reading the other two has to work that out again. A change of priority would have to be made three times.

The second awkward thing is _messageDelegate itself. It is static, yet every call assigns it immediately before using it, and nothing in these places relies on a value left by an earlier call. It is a local variable living at class level. Because it is static, it also holds a delegate bound to the last TextBlock written to, and through it that block, until another call overwrites the field or CloseWaitWindow sets it to null. That null assignment exists only to undo a lifetime the field should never have had.

The sharing matters a little more because the application registers a factory with WaitWindowApi.GetWaitWindowInstance that creates a new WaitWindowInstance each time it is asked, so several windows can exist over the life of the process. On a single UI thread this is harmless, since Invoke receives the delegate as an argument right after the assignment. With windows on two UI threads, one could overwrite or clear the slot between the other's assignment and its Invoke call. I expect callers probably use one UI thread, so I treat this as a design flaw and not as a failure that is happening now.

I want one private method, DisplayMessage, that takes the TextBlock and the text, makes the block visible, and invokes the setter through a local StatusMessageDelegate. The three public methods call it and then return true themselves. I keep it void because it has no failure result of its own; a bool that is always true would only suggest a case that does not exist. The delegate type stays, since it is what selects the SetValue overload taking a DependencyProperty.

I considered going further and folding the checks that come before the display step into the same method. Each of those checks ends by returning false, and merging them would mean passing message texts around as parameters and returning a result through another layer. That makes the shared method harder to read than the repetition it removes. Assigning the text directly would be shorter still, but it would drop the Background priority Invoke, which probably is what lets the window repaint while a calculation occupies the thread. I therefore keep the Invoke call exactly as it is.

Take ShowIteration("5") on an enabled window. Today tbIter becomes visible, the static field receives tbIter.SetValue, Invoke writes "5", and the method returns true with the field still pointing at tbIter. Afterwards tbIter becomes visible, a local receives the same setter, Invoke writes "5", and the result is still true, but no static reference remains. When an empty string reaches the display step in ShowStatusMessage, tbStatus is made visible with empty text both before and after, because DisplayMessage adds no check of its own.

CloseWaitWindow has to follow. With the field gone there is nothing to reset, so the last assignment goes, and the comment above it, which speaks of the shared delegate, has to be cut down to the owner. The order there remains Close, re-enabling the owner, then clearing Owner.

A test on an STA thread should call each of the three methods with a distinct text and check that the matching block is visible, holds that text as soon as the method returns, and that the result is true. It is also worth alternating calls between two windows and checking that each keeps its own messages, including after the other is closed. No signature visible to callers changes, so code that uses the window needs no adjustment.

@@ -13,11 +13,6 @@
     public partial class WaitWindowInstance : Window, IWaitWindow
     {
         private delegate void StatusMessageDelegate(DependencyProperty dp, object value);
-        /// <summary>
-        /// This field is static, so all wait windows share it, and each Show* call overwrites it
-        /// with its own TextBlock setter.
-        /// </summary>
-        private static StatusMessageDelegate _messageDelegate = null;        
         
         //классическое свойство WPF зачастую работает не так, как мы хотим.
         //просто добавил проверку, чтобы ругалось не каждый раз, если не инициализировано
@@ -69,13 +64,7 @@
                 _notInitializeErrorIsWrite = true;
                 return false;
             }
-            tbIter.Visibility = Visibility.Visible;
-
-            _messageDelegate = tbIter.SetValue;
-            // Invoke is synchronous: it runs the setter at Background priority and waits for it
-            // before returning true.
-            Dispatcher.CurrentDispatcher.Invoke(_messageDelegate,
-                System.Windows.Threading.DispatcherPriority.Background, TextBlock.TextProperty, message);
+            DisplayMessage(tbIter, message);
 
             return true;
         }
@@ -104,11 +93,7 @@
                 _notInitializeErrorIsWrite = true;
                 return false;
             }
-            tbTime.Visibility = Visibility.Visible;
-
-            _messageDelegate = tbTime.SetValue;
-            Dispatcher.CurrentDispatcher.Invoke(_messageDelegate,
-                System.Windows.Threading.DispatcherPriority.Background, TextBlock.TextProperty, message);
+            DisplayMessage(tbTime, message);
             return true;
         }
                
@@ -134,11 +119,7 @@
                 _notInitializeErrorIsWrite = true;
                 return false;
             }            
-            tbStatus.Visibility = Visibility.Visible;
-
-            _messageDelegate = tbStatus.SetValue;
-            Dispatcher.CurrentDispatcher.Invoke(_messageDelegate,
-                System.Windows.Threading.DispatcherPriority.Background, TextBlock.TextProperty, statusMessage);
+            DisplayMessage(tbStatus, statusMessage);
             return true;
         }
 
@@ -151,10 +132,24 @@
             // window that was never shown, Owner is null.
             this.Close();
             this.Owner.IsEnabled = true;
-            // Clearing Owner and the shared delegate drops the references to the main window and
-            // to this window's TextBlocks.
+            // Clearing Owner drops the reference to the main window.
             this.Owner = null;
-            _messageDelegate = null;
+        }
+
+        /// <summary>
+        /// Показать текстовый блок и записать в него сообщение
+        /// </summary>
+        /// <param name="textBlock">Текстовый блок окна ожидания</param>
+        /// <param name="message">Сообщение, передаваемое в окно ожидания</param>
+        private void DisplayMessage(TextBlock textBlock, string message)
+        {
+            textBlock.Visibility = Visibility.Visible;
+
+            StatusMessageDelegate setValue = textBlock.SetValue;
+            // Invoke is synchronous: it runs the setter at Background priority and waits for it
+            // before returning.
+            Dispatcher.CurrentDispatcher.Invoke(setValue,
+                System.Windows.Threading.DispatcherPriority.Background, TextBlock.TextProperty, message);
         }
     }
 }
